When a test using the app host fails, the failure message often describes the wrong moment or says too little. The page, alert and text waits build their descriptions when the wait starts, so a timeout reports the title and alerts from before the wait, not what the screen shows when the wait gives up. A failed tap or type names only the page title, not what is on it. A login that the backend refuses is only noticed ten seconds later as a generic timeout. Failures should show the screen as it is at that moment, and a refused login should fail at once with the app's own message.

Every wait in the host goes through the static `Until`, which takes a condition and a `string what`. It polls every 20 ms and, once the deadline passes, throws a `TimeoutException` reading "Still waiting for " plus `what`. The trouble is in the callers. `UntilPage` passes an interpolated string holding `{Title}` and `{navigatedTo?.Title}`, and `UntilAlertAsync` joins `Phone.Alerts` into its string. C# evaluates those interpolations before `Until` runs, so the message freezes the state at the start of the wait. Say a test calls `UntilPage("Catalogue de l'Auteur")` while the login page is showing, and navigation then stops on some third page. The timeout still says "now 'Connexion'", or whatever the title was when the wait began. That is exactly the detail that would have explained the failure, and it is stale.

The fix is to describe the wait only when it fails. I give `Until` an overload that takes a `Func<string>` and calls it only when the deadline passes. The existing `string` overload stays, since tests call `AppHost.Until(..., "the launcher")` directly, and it simply wraps its text in a lambda. Overload resolution is unambiguous: a string literal does not convert to `Func<string>`, and a lambda does not convert to `string`. The message keeps its "Still waiting for " opening and adds "after N s", so a short custom timeout can be told apart from the default 10.

I considered adding a `Phone` parameter to `Until` so it could dump the screen itself. But `Until` is static and is also used for conditions that have nothing to do with the screen, such as the launcher's opened count. A lazy description lets each caller say what matters to it without changing that.

For the screen itself I add a private `Screen` description: the current title followed by the joined `Texts`. `UntilText` uses it, so a missing text reports what the page does show. Tap and Type use it too. Today they call `Assert.True(Phone.Tap(text), message)` with a message naming only the title, and that message is built on every call, even when the tap succeeds. Walking `Phone.Elements()` after every successful tap would be wasted work, and it could race a navigation that the tap just started. So I check the result first and build the message only on failure, through `Assert.True(false, ...)`, the same assertion the file already uses. Tapping "Se connecter" on a page that lacks it would then read "nothing to tap shows 'Se connecter' on 'Accueil' (showing: Accueil | Détails | ...)" rather than just the title.

`UntilAlertAsync` keeps its condition and its result. Its description becomes lazy, so the alert list it prints is the list at timeout. It also splits that list at `after`, so the reader can see which alerts were skipped as earlier and which arrived during the wait.

`LogIn` is the fourth place. It types both fields, taps, and waits for an alert containing "Connexion réussie". If the backend refuses the login, the app probably shows an error alert right away, but the test still waits the full 10 seconds and then times out. The app's actual refusal text is visible only inside the alert dump. Instead, I count `Phone.Alerts` before typing and wait for any new alert. If none of the new alerts contains "Connexion réussie", the test fails at once with those messages and the login that was tried. `Phone.Alerts` is already enumerated with `Skip` and `Select`, so LINQ's `Count()` works on it.

One edge case in `LogIn`: if the app shows some other alert before the success alert, the new check could fail where the old one would have kept waiting. I believe the login flow shows a single alert, so I accept this for a clear, immediate failure. When no alert appears at all, the wait still times out, now with the screen in the message. Callers keep the same signature and the same outcome on success. Successful tests behave as before. Only failure texts and the speed of a refused login differ. A good check is a test that logs in with a wrong password against the backend and expects the failure to name the app's error alert rather than a timeout.

@@ -39,40 +39,63 @@
     public IEnumerable<string> Texts => Phone.Elements().Select(Phone.TextOf).OfType<string>();
 
     /// <summary>Waits until the condition holds, as a user waits for the screen.</summary>
-    public static async Task Until(Func<bool> condition, string what, int seconds = 10)
+    public static Task Until(Func<bool> condition, string what, int seconds = 10) => Until(condition, () => what, seconds);
+
+    /// <summary>
+    /// Waits until the condition holds, as a user waits for the screen. The description of what is
+    /// awaited is only made on timeout, so that it tells the state at that moment.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string> what, int seconds = 10)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
             if (DateTime.UtcNow > end)
-                throw new TimeoutException("Still waiting for " + what);
+                throw new TimeoutException("Still waiting for " + what() + $" after {seconds} s");
             await Task.Delay(20);
         }
     }
 
     /// <summary>Waits until the page shows and the shell's navigation to it has ended.</summary>
-    public Task UntilPage(string title) => Until(() => Title == title && navigatedTo == Phone.CurrentPage, $"the page '{title}' (now '{Title}', navigated to '{navigatedTo?.Title}')");
+    public Task UntilPage(string title) => Until(() => Title == title && navigatedTo == Phone.CurrentPage, () => $"the page '{title}' (now '{Title}', navigated to '{navigatedTo?.Title}')");
 
-    public Task UntilText(string text) => Until(() => Texts.Any(t => t.Contains(text)), $"the text '{text}' on '{Title}'");
+    public Task UntilText(string text) => Until(() => Texts.Any(t => t.Contains(text)), () => $"the text '{text}' on {Screen}");
 
     public Task<Alert> UntilAlert(string message, int after = 0) => UntilAlertAsync(message, after);
 
     private async Task<Alert> UntilAlertAsync(string message, int after)
     {
-        await Until(() => Phone.Alerts.Skip(after).Any(a => a.Message.Contains(message)), $"an alert '{message}' (alerts: {string.Join(" | ", Phone.Alerts.Select(a => a.Message))})");
+        await Until(() => Phone.Alerts.Skip(after).Any(a => a.Message.Contains(message)),
+            () => $"an alert '{message}' (earlier alerts: {string.Join(" | ", Phone.Alerts.Take(after).Select(a => a.Message))}; alerts since: {string.Join(" | ", Phone.Alerts.Skip(after).Select(a => a.Message))})");
         return Phone.Alerts.Skip(after).First(a => a.Message.Contains(message));
     }
 
-    public void Tap(string text) => Assert.True(Phone.Tap(text), $"nothing to tap shows '{text}' on '{Title}'");
+    /// <summary>The current page and the texts it shows, for failure messages.</summary>
+    private string Screen => $"'{Title}' (showing: {string.Join(" | ", Texts)})";
 
-    public void Type(string field, string text) => Assert.True(Phone.Type(field, text), $"no field '{field}' on '{Title}'");
+    public void Tap(string text)
+    {
+        if (!Phone.Tap(text))
+            Assert.True(false, $"nothing to tap shows '{text}' on {Screen}");
+    }
 
+    public void Type(string field, string text)
+    {
+        if (!Phone.Type(field, text))
+            Assert.True(false, $"no field '{field}' on {Screen}");
+    }
+
+    /// <summary>Logs in and fails at once with the app's message if the login is refused.</summary>
     public async Task LogIn(string login, string password = "secret")
     {
+        var before = Phone.Alerts.Count();
         Type("Email ou téléphone", login);
         Type("Mot de passe", password);
         Tap("Se connecter");
-        await UntilAlert("Connexion réussie");
+        await Until(() => Phone.Alerts.Skip(before).Any(), () => $"an alert after logging in as '{login}' on {Screen}");
+        var shown = Phone.Alerts.Skip(before).Select(a => a.Message).ToList();
+        if (!shown.Any(m => m.Contains("Connexion réussie")))
+            Assert.True(false, $"logging in as '{login}' showed '{string.Join(" | ", shown)}' instead of 'Connexion réussie'");
     }
 
     public async ValueTask DisposeAsync() => await Backend.DisposeAsync();
